The program fixture only tidies up after a run that started well. If the start fails or times out, the program keeps running, the copied PROGRAM.ini stays in the test host's folder, and the still-running program can keep the test host from exiting. At the end of a good run, a program that will not close, or that dies with an exception while closing, goes unnoticed. However the program ends, the run should leave the working folder and PROGRAM.ini as it found them and never hang the host. A bad ending should be reported as a failure.

The fixture has one place that cleans up, `Dispose`, and it is reached only if the constructor returns. The constructor ends by waiting up to 60 seconds for the title page to become the active control and then reads `Form.Info`. If that wait throws, xunit has no fixture object to dispose, so nothing in `Dispose` runs. That is the cause of the first half of the problem: the step most likely to fail is the one with no cleanup behind it.

What stays behind matters. `ui` is started as an ordinary thread, which in .NET is a foreground thread, and a foreground thread keeps its process alive. A program stuck in its start therefore can hold the test host open after the failure is reported. The copied PROGRAM.ini also survives. The `copied` flag presumably records whether the fixture had to put the file there itself, so a leftover would look like someone else's file next time and never be deleted.

The second half is in `Dispose` itself. It posts `Form.Close`, calls `ui.Join(10000)` and drops the result. `Join` returns false when the thread is still running, so a program that refuses to close looks the same as one that closed in a second. The thread body stores any exception in `error`, but `Dispose` never looks at it, so a crash on the way out vanishes too.

I move the ending into a private `Stop` that both paths use. The constructor wraps its wait in a try and on any exception calls `Stop` and rethrows with a bare `throw`, so the start's own failure is what the tests see. `Stop` returns whether the program ended and asserts nothing, because an assertion there would replace the more useful start failure. `Dispose` does the judging: it fails if the thread is still alive after the ten seconds, and also if `error` is set. Calling `Dispose` from the constructor would be shorter, but it would hide the start failure behind the closing one.

A failed start may have no main window, so closing `Form` is not always possible. In that case `Stop` looks for the last open window that has a handle and posts `Application.Exit` through it, which makes the exit run on the UI thread rather than on the test thread. When the main window does exist, I keep `Form.Close`, the ending used today. If no window is open at all there is nothing to post to, and `Join` simply waits out its ten seconds or returns at once if the thread is already dead. For the case where even that does not help, `ui` becomes a background thread, so the process can exit regardless.

The working folder is process-wide, and the start probably changes it, since the program expects to run from the folder of its exe. I remember the folder in a field initializer, which runs before the constructor body, and put it back in `Stop`. I do that only when the program has really ended, because moving the folder under a live program could send its relative paths elsewhere. PROGRAM.ini is deleted in either case, as `Dispose` does today. Both steps sit in a finally, since `BeginInvoke` can throw if the window loses its handle between the check and the call.

Take a start that never reaches the title page, with `copied` true and one message window open. Under the present lines the exception leaves the constructor, the thread keeps running and the file remains. Under the new lines the exit is posted to that window, the thread is joined, the folder and file are put right, and the same exception leaves the constructor. Now take a good run whose program throws on closing: `Join` returns true and `error` is set. Today the run stays green; afterwards `Dispose` fails with "the program ended with: " and the exception.

The consequence to accept is that a class using this fixture can now get a cleanup failure where it got silence. That is wanted, but if the program regularly needs more than ten seconds to close on a slow machine, it will show, and the limit would then need another look. The tests themselves go on using `Form`, `Run` and `WaitFor` just as before. A failed start can also take up to ten seconds longer to report, because of the join.

This is awkward to cover with a test, as only one program runs per test run. The things worth checking by hand are a start that is made to fail, after which the copied PROGRAM.ini should be gone and the host should exit, and a normal run, which should end with no cleanup failure and the original working folder.

@@ -12,11 +12,13 @@
     /// The program started by Program.Main, on a UI thread of its own: PROGRAM.ini and the data folder next to
     /// IDIS2015.exe, LoadCheck, MainForm, whose title runs DelayLoad; the serial ports are the device stand-in's.
     /// One program a test run: Mono's Windows Forms runs one UI thread at a time.
+    /// However the program ends, a failed start included, the working folder and PROGRAM.ini are put back.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
         private readonly Thread ui;
         private readonly string ini = Path.Combine(Application.StartupPath, "PROGRAM.ini");
+        private readonly string startDir = Environment.CurrentDirectory;
         private readonly bool copied;
         private Exception error;
 
@@ -44,10 +46,21 @@
                 }
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A program that does not end must not keep the test host alive.
+            ui.IsBackground = true;
             ui.Start();
-            // The title is the active page once DelayLoad has returned true (false exits the application).
-            WaitFor(() => (Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null && Form.TitleC != null && Form.ActivateControl == Form.TitleC, 60);
-            Info = Form.Info;
+            try
+            {
+                // The title is the active page once DelayLoad has returned true (false exits the application).
+                WaitFor(() => (Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null && Form.TitleC != null && Form.ActivateControl == Form.TitleC, 60);
+                Info = Form.Info;
+            }
+            catch
+            {
+                // xunit has no fixture to dispose when its constructor throws.
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>Runs on the program's UI thread.</summary>
@@ -69,9 +82,36 @@
 
         public void Dispose()
         {
-            if (Form != null && Form.IsHandleCreated) Form.BeginInvoke(new Action(Form.Close));
-            ui.Join(10000);
-            if (copied) File.Delete(ini);
+            bool ended = Stop();
+            Assert.True(ended, "the program did not end within 10 seconds");
+            Assert.True(error == null, "the program ended with: " + error);
+        }
+
+        /// <summary>Ends the program and puts back the working folder and PROGRAM.ini; false if it still runs.</summary>
+        private bool Stop()
+        {
+            bool ended = false;
+            try
+            {
+                if (Form != null && Form.IsHandleCreated)
+                {
+                    Form.BeginInvoke(new Action(Form.Close));
+                }
+                else
+                {
+                    // No main window: any window still open takes the exit to the UI thread.
+                    var open = Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.IsHandleCreated);
+                    if (open != null) open.BeginInvoke(new Action(Application.Exit));
+                }
+                ended = ui.Join(10000);
+            }
+            finally
+            {
+                // A program still running keeps the folder its relative paths start from.
+                if (ended) Environment.CurrentDirectory = startDir;
+                if (copied) File.Delete(ini);
+            }
+            return ended;
         }
     }
 }
